The three guild battle panels (resource collecting, gate, ranking) open independently, all at the same depth. If a player opens the resource panel and then a gate panel, or brings up the ranking while either is showing, nothing here takes the earlier one down, so two battle panels can stand over each other until each is closed by hand.

Only one battle panel opened this way should be up at a time: opening a different one should first close the one still showing. Reopening the same panel, the existing open and close calls, and the create, guild rank and tree screens should behave as they do now.

The three battle openers share one shape. Each calls ModuleManager.Instance.OpenFunModule with its own prefab path and ModuleManager.ModuleDepth.Module_10000300, then hands over to the panel's controller: SetData(stateDto) for the resource and gate panels, Show() for the ranking. Each has a matching closer that calls CloseFunModule with the same path. None of the openers looks at the other two panels, and nothing in these lines records which of them is up.

That is the gap. The panels are different prefabs, so opening one does not replace another by path, and they sit at the same depth, so neither is clearly meant to lie beneath the other. Unless ModuleManager itself clears a depth, which I doubt but should check, the result is two panels at once. The callers make that easy to reach: ResourceCollectUnit opens the resource panel, GateUnit opens the gate panel, and the ranking is opened from both GuildBattleRightController and PlayerInfoPaneController. GuildBattleRightController also closes the resource and gate panels itself, which suggests the panels are already thought of as exclusive, only not enforced in one place.

I could ask every caller to close the others before it opens its own. That spreads one rule over four classes, and the next caller would have to know it too. The openers are where all the paths meet, so the rule belongs there. With it in place, callers keep the signatures they use and need no change.

The simplest form would have each opener call CloseFunModule on both other paths unconditionally. I don't like that: it issues closes for panels that were never opened, and each opener has to list its rivals, so a fourth battle panel would mean touching all three. Remembering a single path is smaller. A private static string, openBattlePanel, holds the path of the battle panel last opened and not yet closed through this class, and null otherwise. One string is enough because the rule itself allows only one such panel.

Two private helpers carry the rule. OpenBattlePanel closes the remembered panel if there is one and it differs from the requested path, then stores the new path and returns what OpenFunModule gives back, so the openers can go on to SetData or Show as before. CloseBattlePanel forgets the path if it is the remembered one and then always calls CloseFunModule. The close stays unconditional because existing callers may close a panel that is not the remembered one, and they should still reach the manager exactly as they do today.

Take a player who opens the resource panel and then a gate. Under the present lines the manager receives OpenFunModule for NAME4 and then OpenFunModule for NAME5, and no close in between. Under the new lines the first call leaves openBattlePanel at NAME4. The second finds NAME4 different from NAME5, sets the field to null, calls CloseFunModule(NAME4), stores NAME5 and only then opens the gate panel. The old panel is asked to go before the new one arrives, so the two are not both requested at that depth.

Now take a gate panel followed by the ranking, with the caller then closing the resource and gate panels itself. After the ranking opens, the field holds NAME6 and the gate has been closed. The two explicit closes compare NAME4 and NAME5 with NAME6, find no match, leave the field alone and still pass through to CloseFunModule. The ranking therefore stays remembered, and a later gate panel will replace it. The gate does get a second close request in that sequence. GuildBattleRightController already closes both panels, probably without knowing which is up, so I expect the manager to tolerate closing something absent, but that should be confirmed.

Opening the same panel twice needs care. Tapping a second gate while the gate panel is up must not tear the panel down and rebuild it, because today it is simply a second OpenFunModule with the same path followed by SetData with the new dto. The inequality test keeps that: the paths match, nothing is closed, and the same open and SetData calls follow.

Two further points concern the remembered path. If something other than this class removes a panel, a scene change for instance, the field can go stale. The worst outcome is one extra CloseFunModule for a panel that is already gone, the next time a different battle panel opens, which rests on the same tolerance. And if a controller happens to call its own closer while being closed, the field has already been cleared before the manager is called, so that nested call cannot wipe out the path of the panel about to open.

I considered bringing the replaced gate or resource panel back when the ranking closes. That would mean holding on to a ResourceNpcStateDto or GateNpcStateDto whose contents may have moved on during the battle, and presenting old state as current is worse than asking the player to tap again. The tree screen beside these methods keeps its direct CloseFunModule(NAME3), since the overlap concerns the battle panels alone. The comment at the top of the class should state the new rule, as it describes how these panels open.

A test should record the calls the manager receives. It should pin that resource then gate gives open NAME4, close NAME4, open NAME5 in that order; that gate then gate gives two opens and no close; that opening a gate after the ranking was closed by its own closer issues no additional close; and that closing the resource panel while the ranking is up still leaves the ranking to be replaced by the next gate panel. In the game, the check is to tap a resource point, then a gate, then the ranking, and see one panel each time.

@@ -2,7 +2,8 @@
  * Opens and closes six guild screens by prefab path, all at depth Module_10000300. Create is gated
  * by player grade against a configured factor, and the holy tree waits for its server data before
  * opening. The battle panels receive a resource or gate NPC state dto or are told to show their
- * ranking. The rank panel opens with no further setup.
+ * ranking. Only one battle panel is kept up at a time: opening one first closes a different one
+ * that was opened here and is still up. The rank panel opens with no further setup.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.guild.dto;
@@ -21,6 +22,10 @@
     private const string NAME4 = "Prefabs/Module/GuildModulePrefab/GuildBattleResourceCollectOptPanel";
     private const string NAME5 = "Prefabs/Module/GuildModulePrefab/GuildBattleGateOptPanel";
     private const string NAME6 = "Prefabs/Module/GuildModulePrefab/GuildBattleRankPanel";
+
+    // Prefab path of the battle panel (NAME4, NAME5 or NAME6) that was opened last and has not
+    // been closed through this class since; null when there is none.
+    private static string openBattlePanel = null;
 
     public static void Open() {
         // The threshold comes from AppUtils.getBaseFactor with the same arguments used for the tip
@@ -65,38 +70,72 @@
     }
 
 
+    /// <summary>
+    /// Opens one of the guild battle panels. They all share one depth, so a different battle panel
+    /// that is still up is closed first. Opening the panel that is already up closes nothing.
+    /// </summary>
+    private static GameObject OpenBattlePanel(string panelName) {
+        if (openBattlePanel != null && openBattlePanel != panelName)
+        {
+            CloseBattlePanel(openBattlePanel);
+        }
+        openBattlePanel = panelName;
+        return ModuleManager.Instance.OpenFunModule(panelName, ModuleManager.ModuleDepth.Module_10000300);
+    }
+
+    /// <summary>
+    /// Closes a guild battle panel. The close always reaches the ModuleManager, but the remembered
+    /// panel is only forgotten when it is the one being closed.
+    /// </summary>
+    private static void CloseBattlePanel(string panelName) {
+        if (openBattlePanel == panelName)
+        {
+            openBattlePanel = null;
+        }
+        ModuleManager.Instance.CloseFunModule(panelName);
+    }
+
+
 
     /// <summary>
     /// The dto is passed straight to the controller right after opening, so every open fills the
     /// panel with the state given by the caller.
     /// </summary>
     public static void OpenGuildBattleResourceCollectOpt(ResourceNpcStateDto stateDto) {
-        GameObject gameObject = ModuleManager.Instance.OpenFunModule(NAME4, ModuleManager.ModuleDepth.Module_10000300);
+        GameObject gameObject = OpenBattlePanel(NAME4);
         gameObject.GetComponentInChildren<GuildBattleResourceCollectOptController>().SetData(stateDto);
 
     }
     public static void CloseGuildBattleResourceCollectOpt() {
-        ModuleManager.Instance.CloseFunModule(NAME4);
+        CloseBattlePanel(NAME4);
     }
 
 
+    /// <summary>
+    /// Takes the place of the resource or ranking panel if one is up. Opening it for another gate
+    /// keeps the panel and hands it the new dto.
+    /// </summary>
     public static void OpenGuildBattleGateOpt(GateNpcStateDto stateDto)
     {
-        GameObject gameObject = ModuleManager.Instance.OpenFunModule(NAME5, ModuleManager.ModuleDepth.Module_10000300);
+        GameObject gameObject = OpenBattlePanel(NAME5);
         gameObject.GetComponentInChildren<GuildBattleGateOptController>().SetData(stateDto);
     }
     public static void CloseGuildBattleGateOpt()
     {
-        ModuleManager.Instance.CloseFunModule(NAME5);
+        CloseBattlePanel(NAME5);
     }
 
 
+    /// <summary>
+    /// Takes the place of the resource or gate panel if one is up. That panel does not come back
+    /// when the ranking closes, as its dto may be out of date by then.
+    /// </summary>
     public static void OpenGuildBattleRank() {
-        GameObject gameObject = ModuleManager.Instance.OpenFunModule(NAME6, ModuleManager.ModuleDepth.Module_10000300);
+        GameObject gameObject = OpenBattlePanel(NAME6);
         gameObject.GetComponentInChildren<GuildBattleRankController>().Show();
     }
     public static void CloseGuildBattleRank()
     {
-        ModuleManager.Instance.CloseFunModule(NAME6);
+        CloseBattlePanel(NAME6);
     }
 }
